Publishing a map whose name is already in the Explorer maps list does not reliably replace the old entry. AddMap tries to remove the old entry using a freshly built object, so the list can end up holding two entries for one name. After that, removing the map by name leaves a copy behind. There is also no way to look up one published map by name, and concurrent callers can lose each other's changes. The list should keep exactly one entry per name, ignoring case, and replacing a map should keep its position. Removing a name should clear every entry under it. Callers need a safe GetMap(name) lookup.

Today the list of published Explorer maps is a static `E2Maps` collection, loaded once from the XML file and shared across the application domain. `E2Maps.ContainsMap` compares names without regard to case. `AddMap` builds a new `E2Map` from the name, the virtual path and the description. If `ContainsMap` finds the name, `AddMap` calls `_maps.Remove(map)` with that new instance and then appends it. `RemoveMap` walks the list, removes the first entry whose name matches ignoring case, breaks, and rewrites the file either way.

The weak spot is the `Remove(map)` call in `AddMap`. `Collection<T>.Remove` uses equality, and the object passed in was created a line earlier, so it is never the instance already in the list. Unless `E2Map` overrides equality to compare names ignoring case, which it probably does not, nothing is removed. The new entry is then appended beside the old one. The existing comment already admits this, saying the list can end up holding both entries under the same name. Each republish of the same map adds another entry, and the saved file grows with it.

Here is a concrete case. The list holds one entry named "Parcels", and `AddMap("parcels", "new")` is called. `ContainsMap("parcels")` is true, the `Remove` finds no equal instance, and the list becomes ["Parcels", "parcels"], which is saved. A later `RemoveMap("Parcels")` removes only index 0 and breaks. That leaves "parcels" in the list, so the map still appears published even though it was removed.

What I want is a list keyed by name, ignoring case, that holds one entry per name. The matching rule belongs to the collection itself, since `ContainsMap` already lives there. So `E2Maps` gains the name-based operations. `IndexOfMap` returns the first matching position or -1. `FindMap` returns the first match or null. `SetMap` replaces an entry in place or appends one. `RemoveMap(name)` removes every match. `ContainsMap` becomes a thin call to `IndexOfMap`, and its comment about case and null names stays true because it uses the same `string.Compare(..., true)` test. A null name still matches only entries whose `Name` is null.

`SetMap` replaces the first matching entry where it stands, through the indexer, instead of removing it and appending. The order of the published list therefore does not jump around each time a map is republished. Files saved by the current code may already hold duplicates, so `SetMap` also walks backwards from the end down to just past the replaced index and drops any further entries with the same name. The first republish of an affected map heals the file. Walking backwards keeps the indexes still to be visited valid while entries are removed. `SetMap` returns whether it replaced something. `AddMap` does not need that value, but it costs nothing and suits a collection method.

`E2Maps.RemoveMap` removes every match, again walking backwards, and returns true if at least one entry went. `ExplorerMaps.RemoveMap` keeps its signature and its bool result. The result still means "something under this name was removed". The difference is that duplicates are now removed too, which is exactly what the task asks for. The file is still rewritten when nothing matched, and I keep that as it is.

I considered overriding equality on `E2Map` instead, so that the existing `Remove(map)` would work. That type is defined elsewhere, and name-only equality would change how it behaves in every other collection or comparison that uses it. Even with that change, the old `AddMap` would still move the entry to the end. Keeping the rule in `E2Maps` leaves `E2Map` untouched. I also thought about adding a name-to-map dictionary next to the collection. But `XmlSerializer` only serializes the items of a `Collection<T>` subclass, and a second structure would have to be kept in sync by hand. Lists here are small, so a linear scan is fine. The new members are methods, not properties, so the serialized format of the XML file stays exactly as it is.

The second half of "one entry per name" is concurrency. Two requests publishing the same new name at once could both see no entry and both append. Two first requests could also both load the file in `EnsureMaps`, and the later assignment could replace a list that the other thread had already changed, losing the change in memory. The existing `m_lockObject` only guards the file I/O. I widen its use. `AddMap` and `RemoveMap` take the lock around the load, the mutation and `SaveToXml`. The new `GetMap` takes it around the lookup. `Monitor` locks are re-entrant, so `SaveToXml` and `LoadFromXml` taking the same lock from inside is fine.

`EnsureMaps` becomes a double-checked load. It checks for null outside the lock, then checks again inside before calling `LoadFromXml`, so the file is loaded once and an already populated list is never overwritten. I mark `_maps` as `volatile` so the unlocked first read sees a fully published reference. `GetMaps` still calls `EnsureMaps` without holding the lock and still returns the shared instance. Callers that mutate that instance directly remain unguarded, and I say so in the updated comment on `SaveToXml` instead of claiming more than the code gives.

`GetMap(name)` is the new public lookup. It ensures the list is loaded and returns `FindMap(name)` under the lock. If no map has that name, it returns null. That assumes `E2Map` is a reference type, which it almost certainly is, given that it is built with `new` and serialized as an element. If the file is missing or malformed, `GetMap` fails like the other entry points, because it goes through `EnsureMaps`. The comment in `LoadFromXml` that lists which calls fail first needs `GetMap` added.

The comments that become false need fixing. The one in `AddMap` about possibly holding both entries now describes replacement in place. The one on `RemoveMap` about removing only the first match now says every match is removed. The one in `EnsureMaps` about two first requests both loading the file now describes the double check. The lock comment in `SaveToXml` now explains what the lock covers.

After the change, the example goes like this. The list is ["Parcels"], and `AddMap("parcels", "new")` gives ["parcels"]. That single entry carries the new description and the virtual path built from "parcels" with the ".nmf" suffix. If a file already holds ["Parcels", "Roads", "PARCELS"], then `AddMap("parcels", …)` gives ["parcels", "Roads"], with the replacement at index 0 and the trailing duplicate dropped. `RemoveMap("parcels")` on the original three-entry list returns true and leaves ["Roads"]. `RemoveMap("Rivers")` returns false, leaves the list alone, and still rewrites the file.

Tests should pin down several things. Replacing an entry keeps its position, and a name differing only in case replaces rather than adds. Duplicates after the replaced index are removed while unrelated entries keep their order. `RemoveMap` removes all case-insensitive matches and reports false when there are none. `ContainsMap` and `FindMap` agree, including for a null name matching a null-named entry. A serialization round trip of an `E2Maps` containing a few maps produces the same XML shape as before.

@@ -20,15 +20,76 @@
         /// </summary>
         public bool ContainsMap(string name)
         {
-            foreach (E2Map map in this.Items)
-            {
-                if (string.Compare(map.Name, name, true) == 0)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return IndexOfMap(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first map whose name matches, ignoring case, or -1 if
+        /// there is none.
+        /// </summary>
+        public int IndexOfMap(string name)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (string.Compare(this.Items[i].Name, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first map whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public E2Map FindMap(string name)
+        {
+            int index = IndexOfMap(name);
+            return index >= 0 ? this.Items[index] : null;
+        }
+
+        /// <summary>
+        /// Stores a map under its name. An existing entry with the same name, ignoring case,
+        /// is replaced where it stands and any further entries under that name are dropped;
+        /// otherwise the map is appended.
+        /// </summary>
+        /// <returns>true if an existing entry was replaced, else false</returns>
+        public bool SetMap(E2Map map)
+        {
+            int index = IndexOfMap(map.Name);
+            if (index < 0)
+            {
+                this.Add(map);
+                return false;
+            }
+
+            this[index] = map;
+            for (int i = this.Count - 1; i > index; i--)
+            {
+                if (string.Compare(this[i].Name, map.Name, true) == 0)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every map whose name matches, ignoring case.
+        /// </summary>
+        /// <returns>true if at least one entry was removed, else false</returns>
+        public bool RemoveMap(string name)
+        {
+            bool isRemoved = false;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(this[i].Name, name, true) == 0)
+                {
+                    this.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
         }
     }
 
@@ -44,9 +105,9 @@
         const string _xmlFileName = "ExplorerMaps.xml";
         /// <summary>
         /// Cached for the whole application domain once first loaded; every request shares this one
-        /// instance.
-        /// </summary>
-        private static E2Maps _maps;
+        /// instance. It is only assigned while m_lockObject is held.
+        /// </summary>
+        private static volatile E2Maps _maps;
 
         #region Public
         /// <summary>
@@ -72,6 +133,20 @@
         }
 
         /// <summary>
+        /// Gets a published map by name, ignoring case
+        /// </summary>
+        /// <param name="name">Map name</param>
+        /// <returns>the map, or null if no map has that name</returns>
+        public static E2Map GetMap(string name)
+        {
+            lock (m_lockObject)
+            {
+                EnsureMaps();
+                return _maps.FindMap(name);
+            }
+        }
+
+        /// <summary>
         /// Verifies that a map file exists on the server
         /// </summary>
         /// <returns>true if  it exists, else false</returns>
@@ -96,13 +171,15 @@
             // resolve to the same file name.
             string virPath = string.Format("{0}{1}.nmf", explorerMapVirtualFolder, name);                  
             E2Map map = new E2Map(name, virPath, description);
-            EnsureMaps();
-            // Remove works on equality with the new instance, so an older entry is only replaced
-            // if E2Map equality matches it; if it does not, the list ends up holding both entries
-            // under the same name.
-            if(_maps.ContainsMap(name)) _maps.Remove(map);
-            _maps.Add(map);
-            SaveToXml();
+            lock (m_lockObject)
+            {
+                EnsureMaps();
+                // An existing entry under the same name, ignoring case, is replaced where it
+                // stands, and any duplicates left behind by earlier saves are dropped, so the
+                // list keeps one entry per name.
+                _maps.SetMap(map);
+                SaveToXml();
+            }
         }
 
         /// <summary>
@@ -112,19 +189,15 @@
         public static bool RemoveMap(string name)
         {
             bool isRemoved = false;
-            EnsureMaps();
-            // The loop breaks straight after Remove, so it never continues over the modified
-            // collection; only the first match ignoring case is removed.
-            foreach (E2Map map in _maps)
-            {
-                if (string.Compare(map.Name, name, true) == 0)
-                {
-                    isRemoved = _maps.Remove(map);
-                    break;
-                }
-            }
-            // The file is rewritten even when nothing matched.
-            SaveToXml();
+            lock (m_lockObject)
+            {
+                EnsureMaps();
+                // Every entry under the name, ignoring case, is removed, including duplicates
+                // left behind by earlier saves.
+                isRemoved = _maps.RemoveMap(name);
+                // The file is rewritten even when nothing matched.
+                SaveToXml();
+            }
 
             return isRemoved;
         }
@@ -139,8 +212,9 @@
         /// </summary>
         private static void SaveToXml()
         {
-            // The lock serializes writers to the shared file, but it does not guard _maps against
-            // changes from other threads made outside these methods.
+            // The lock serializes writers to the shared file. AddMap and RemoveMap hold the same
+            // lock while they change _maps, so the saved list matches the one in memory; callers
+            // that change the list returned by GetMaps directly are still not guarded.
             lock (m_lockObject)
             {
                 string xmlPhysPath = GetDefaultPhysPath();
@@ -171,8 +245,8 @@
                 filePermission.Demand();
 
                 XmlSerializer xmlSer = new XmlSerializer(typeof(E2Maps));
-                // A missing or malformed file throws here, so the first GetMaps, AddMap or
-                // RemoveMap call fails and _maps stays null, which means the next call tries
+                // A missing or malformed file throws here, so the first GetMaps, GetMap, AddMap
+                // or RemoveMap call fails and _maps stays null, which means the next call tries
                 // again.
                 using (StreamReader sr = new StreamReader(xmlPhysPath + _xmlFileName))
                 {
@@ -186,11 +260,18 @@
 
         private static void EnsureMaps()
         {
-            // The null check is outside the lock, so two first requests can both load the file,
-            // and the later assignment wins.
+            // The null check is repeated inside the lock, so concurrent first requests load the
+            // file only once and a list already changed by AddMap or RemoveMap is never
+            // replaced by a fresh load.
             if (_maps == null)
             {
-                _maps = LoadFromXml();      
+                lock (m_lockObject)
+                {
+                    if (_maps == null)
+                    {
+                        _maps = LoadFromXml();
+                    }
+                }
             }
         }
 
